Loading a DocumentRevisionAttachmentItem from a reader is harder to follow than it needs to be. One long Fetch sets the row ID on its first line and the object ID near its last, with only a comment guarding the order. The Version length is a bare 8 repeated in prose, and the loading factory assembles the item by hand. Make the loading path simple enough that a column can be added safely. Loaded items must carry the same values, with columns read in the same order. The only permitted difference: after a load that fails midway, the object ID may already match the row ID.

Fetch is where an item takes its values from a row, and it does everything in one flat run. It starts with SetID(reader.GetInt32("ID")), goes on through the paths, the modified date and the two booleans, copies the Version bytes, and only then assigns mOID = ID and calls MarkOld. Each statement is fine on its own. What bothers me is that the structure of the load lives in comments rather than in the code.

The clearest case is the pair of IDs. The object ID is taken from ID, so it is right only if SetID has already run. Today those two statements sit at opposite ends of the method, and a comment says that the second must come after the first. Anyone who regroups the columns has to notice that comment. If mOID = ID ends up above SetID, the code still compiles and the item quietly takes whatever ID held before. I want the two statements side by side in a small method of their own, where the dependency is obvious at a glance.

The second case is the number 8. It appears as the last argument of GetBytes and twice more in the comment above it, once as the most that is copied and once as the least that VersionString must hold. These are the same fact. A named constant, VersionLength, lets the call and its description share it, and I keep the warning about the target buffer, because nothing in the call itself makes sure that the buffer is large enough.

The third is the loading factory. It creates an empty item, calls Fetch on it and returns it through a local variable. The class already has a better pattern next door: a private constructor that takes an ID, chains to this() and sets the ID. A matching private constructor that takes the reader, chains to this() and calls Fetch makes the factory a single return. An int and a SafeDataReader cannot be confused in overload resolution, so the two constructors sit together without trouble.

For Fetch itself I settle on four private steps: identity, file details, flags and version. Fetch then reads as a short list followed by MarkOld. I keep Fetch under its present name and signature because it is protected, and a derived class may call it. The new steps can be private, since nobody outside needs to load half an item.

I consider moving only the mOID line up beneath SetID and leaving the rest alone. That would cure the ordering hazard, but the method would remain one run of unrelated assignments, with nothing to suggest where a new column belongs. I also consider a table that maps column names to setters. The reads use different typed getters, and the date passes mModifiedDate.EmptyIsMin while the version fills an existing buffer, so a table would need special cases and would end up harder to read than plain assignments.

Take a row with ID 42, IsIndex true, IsEmbedded false and eight Version bytes 0 to 7. Under the present lines SetID receives 42, mIsIndex becomes true, mIsEmbedded becomes false, the eight bytes go into VersionString from offset 0, and mOID takes ID at the end, which is 42 assuming ID returns what SetID stored. Under the new lines FetchIdentity passes 42 to SetID and takes mOID from ID straight away, FetchFlags sets the same two booleans, and FetchVersion copies the same eight bytes. MarkOld still comes last, so the finished item is the same.

The order of column reads deserves care, because a reader opened for sequential access could object to a different one. Assigning mOID reads no column, so moving it forward leaves that order alone: ID first, then the file columns as they stand, then IsIndex, IsEmbedded and Version. The parameterless constructor also still finishes before Fetch begins, because the new constructor chains to it.

One difference exists when a load fails halfway. Suppose a derived class calls Fetch on an item that already holds 42, the row has ID 57, and the Version read throws. Today ID would be 57 while mOID still holds 42; afterwards both are 57. MarkOld is not reached in either version. Through the factory this cannot be observed, because the exception escapes before any item is returned. I think the consistent pair is the better leftover, and in any case nobody should rely on a half-loaded item.

On the calling side, DocumentRevisionAttachmentItemsCollection passes the result of GetDocumentRevisionAttachmentItem(reader) straight to List.Add. The factory keeps its name, parameter and return type, so that call compiles as it is and receives a fully loaded item as before. The constant is compile-time only and adds no instance field, so it leaves the state of this serializable class unchanged.

A test should load one row with distinct values in every column and check each resulting property, with particular attention to the object ID equalling the row ID and to all eight version bytes arriving in order. Loading two rows one after the other, say 42 and 57, would confirm that each item takes its own pair of IDs. A stub data source that records the requested column names would pin the read order, and a check that the loaded item is not new would cover the closing MarkOld.

@@ -14,6 +14,11 @@
     [Serializable()]
     public class DocumentRevisionAttachmentItem : AttachmentItem
     {
+        /// <summary>
+        /// Number of bytes copied at most from the Version column into VersionString
+        /// </summary>
+        private const int VersionLength = 8;
+
         #region Business Methods
 
         /// <summary>
@@ -31,6 +36,16 @@
         private DocumentRevisionAttachmentItem(int id) : this()
 		{	
 			SetID(id);
+		}
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="DocumentRevisionAttachmentItem"/> class from
+        /// the current row of the given reader
+        /// </summary>
+        /// <param name="reader">the <see cref="SafeDataReader"/> positioned on the row to load</param>
+        private DocumentRevisionAttachmentItem(SafeDataReader reader) : this()
+		{
+			Fetch(reader);
 		}
         #endregion
 
@@ -53,9 +68,7 @@
         /// <returns>A <see cref="DocumentRevisionAttachmentItem"/> class</returns>
         internal static DocumentRevisionAttachmentItem GetDocumentRevisionAttachmentItem(SafeDataReader reader)
         {
-            DocumentRevisionAttachmentItem returnObject = new DocumentRevisionAttachmentItem();		
-            returnObject.Fetch(reader);
-            return returnObject;
+            return new DocumentRevisionAttachmentItem(reader);
         }
         #endregion
 
@@ -67,7 +80,31 @@
         /// <param name="reader">the <see cref="SafeDataReader"/> instance with all the column name values</param>        
         protected void Fetch(SafeDataReader reader)
         {
+            FetchIdentity(reader);
+            FetchFileDetails(reader);
+            FetchFlags(reader);
+            FetchVersion(reader);
+
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Reads the row ID and gives the object ID the same value
+        /// </summary>
+        /// <param name="reader">the <see cref="SafeDataReader"/> instance with the ID column</param>
+        private void FetchIdentity(SafeDataReader reader)
+        {
             SetID(reader.GetInt32("ID"));
+            // The object ID is taken from the ID just set, so these two lines stay together.
+            mOID = ID;
+        }
+
+        /// <summary>
+        /// Reads the columns that describe the attached file
+        /// </summary>
+        /// <param name="reader">the <see cref="SafeDataReader"/> instance with the file columns</param>
+        private void FetchFileDetails(SafeDataReader reader)
+        {
             mAbsolutePath = reader.GetString("AbsolutePath");
             mRelativePath = reader.GetString("RelativePath");
             mDisplayFileName = reader.GetString("DisplayFileName");
@@ -76,16 +113,26 @@
             // An empty date value is read as the minimum date, following the setting of the
             // current value.
             mModifiedDate = reader.GetSmartDate("ModifiedDate", mModifiedDate.EmptyIsMin);
+        }
+
+        /// <summary>
+        /// Reads the columns that tell whether the attachment is an index and is embedded
+        /// </summary>
+        /// <param name="reader">the <see cref="SafeDataReader"/> instance with the flag columns</param>
+        private void FetchFlags(SafeDataReader reader)
+        {
             mIsIndex = reader.GetBoolean("IsIndex");
             mIsEmbedded = reader.GetBoolean("IsEmbedded");
-            // Copies at most 8 bytes of the Version column into VersionString, which must already
-            // hold at least 8 bytes.
-            reader.GetBytes("Version", 0, this.VersionString, 0, 8);
-            
-            // The object ID follows the row ID set above, so this line must come after SetID.
-            mOID = ID;
+        }
 
-            MarkOld();
+        /// <summary>
+        /// Copies at most VersionLength bytes of the Version column into VersionString, which
+        /// must already hold at least that many bytes
+        /// </summary>
+        /// <param name="reader">the <see cref="SafeDataReader"/> instance with the Version column</param>
+        private void FetchVersion(SafeDataReader reader)
+        {
+            reader.GetBytes("Version", 0, this.VersionString, 0, VersionLength);
         }
         
         /// <summary>
